Position values read back from a running physics animation are always cut down to whole numbers by dropping the fraction. A motion at 99.9996 is reported as 99, so an element can sit one pixel short of its target, and everything between -1 and 1 collapses onto 0. Callers who want the nearest pixel have no way to get it, because the fraction is gone before they see the value. Let them choose nearest-integer positions per animator, including while it runs. Anyone who does not choose must get exactly today's values, and scale values must stay fractional.

GetValue reads a float from the native helper and, for every position name, casts it straight to int. That cast truncates toward zero, as the comment beside the first case says: 12.9 gives 12 and -3.7 gives -3. The same cast is written ten ways round: once in each of the six single-axis cases, and for both axes in the two composite cases, Position2D and Position.

Truncation is a poor fit for a physics motion. Such a motion tends to approach its end value through fractions, and a float that should be 100 can easily arrive as 99.9996. The cast turns that into 99, a whole pixel away from a value that is practically on target. Around zero the effect is different but just as visible: every value strictly between -1 and 1 becomes 0, so an element crossing the origin lingers there for twice the distance it spends on any other pixel.

The caller cannot repair this. What comes back is a boxed int, or a position object whose X and Y were already cast, so the fraction is lost inside GetValue. The choice therefore has to be made in this class, at the point where the float is still at hand.

I do not want to change the cast outright. PhysicsAnimation creates an Animator, sets the motion, from and to, calls Play, then calls Update with a frame time and takes newVal from GetValue. It gets truncated positions today, and layouts built on that would shift by a pixel if rounding became the rule. So this is an option, a RoundPosition property on the animator that starts as false, and code that never touches it keeps its present results.

A property suits this better than an argument to GetValue. The preference belongs to the animation rather than to a single read, and GetValue keeps its signature for existing callers. It also sits naturally next to PropertyName, which is likewise a plain readable and writable setting. I considered a constructor argument, but that would fix the choice at creation for no benefit, since nothing native depends on it: only the conversion of the value on its way out does.

The conversion itself goes into one private method, ToPosition, which takes the float and returns the int. Repeating the condition at ten casts would invite one of them to drift. With the conversion in one place, the three X names do literally the same thing, and so do the three Y names, so I let each trio share a single case body. The names accepted and the axis each one reads stay the same, and the result is still a boxed int for all six.

Take the name X with the helper reporting 99.9996. Today the result is 99. With the option left alone, ToPosition performs the same cast and the result is still 99; with it switched on, Math.Round gives 100 and the caller receives 100. For a Position2D whose motion stands at -0.6 and 12.9, today's object holds 0 and 12. With rounding on it holds -1 and 13, and with rounding off it remains 0 and 12.

Ties need a deliberate rule. Math.Round with one argument sends an exact half to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. I keep that default because it is also what Convert.ToInt32 does, and the start and end values probably pass through that conversion for the integer axis names. Using one rule in both directions is easier to explain than a second one. Rounding halves away from zero would be defensible too, but an exact half is rare in a moving float and hardly worth its own setting.

I use Math.Round followed by a cast rather than Convert.ToInt32 directly, because the latter throws an OverflowException for NaN or for values outside the int range. The present cast does not throw for those, and a reading option should not introduce a new way for a frame to fail. Rounding an ordinary value gives a whole number, so the cast afterwards has no fraction left to drop.

The setting is consulted on each read and never reaches the native side. Switching it in the middle of a motion takes effect at the next GetValue, with no replay and no change to the trajectory. The scale names do not go through ToPosition at all, so they are untouched whichever way the option is set; the property's documentation says so, because someone animating a scale might otherwise expect whole numbers. Z of a Position also stays at the 0 given to its constructor.

A few comments have to follow. The one explaining the cast moves to ToPosition, where the cast now lives, and the Position2D comment can no longer speak of truncated values. The class header and the returns text of GetValue should mention that positions are integers and that the fraction is handled according to the option, since that is where a reader looks first. PhysicsAnimation has no way to pass the choice along yet; exposing it there is a separate decision, and this class is usable without it.

A test should pin the default first: with the option untouched, 12.9 reads as 12 and -3.7 as -3 for a single-axis name and for both composite types. With the option on, the same inputs should read 13 and -4, and the ties 12.5 and 13.5 should read 12 and 14. It should also check that each of the six axis names still returns a boxed int from its own axis, which guards the shared case bodies, and that toggling the option between two reads changes only the second. Since the values come from the native helper, such a test probably needs a controllable substitute for it.

@@ -4,6 +4,7 @@
  * with SetFrom and SetTo and a motion type with SetMotion, then call Play, which creates the
  * helper motion on its first call and updates it on later calls. Update advances the helper with a
  * frame rate, and GetValue reads the current value back in the type the property name implies.
+ * Position values come back as integers, truncated by default or rounded when RoundPosition is set.
  * Pause, Stop, Update and GetValue all address the helper through helperID, so they reach a real
  * motion only after Play. Dispose or the finalizer erases the helper once, and failures reach
  * callers as a plain Exception carrying the original message.
@@ -43,6 +44,11 @@
         /// the first Play.
         /// </summary>
         int helperID = -1;
+        /// <summary>
+        /// Selects how ToPosition turns a motion value into an integer: false truncates toward
+        /// zero, true rounds to the nearest integer.
+        /// </summary>
+        private bool roundPosition = false;
         static Dictionary<string, int> LoopCountList;
         static Dictionary<string, int> AutoReverseList;
         static Dictionary<string, int> EaseCurveList;
@@ -328,7 +334,8 @@
         /// Gets the value of the property being animated
         /// </summary>
         /// <returns>
-        /// An object containing the value of the property
+        /// An object containing the value of the property. Position values are integers, truncated
+        /// or rounded according to RoundPosition; scale values keep their fraction.
         /// </returns>
         public object GetValue()
         {
@@ -338,50 +345,26 @@
                 switch (propertyName)
                 {
                     case "X":
-                        {
-                            float x = sPhysicsAnimation.GetMotionX(helperID);
-                            // Casting float to int truncates toward zero, so 12.9 gives 12 and
-                            // -3.7 gives -3; the same cast is used for every position name.
-                            retval = (int)x;
-                        }
-                        break;
                     case "Position2D.X":
-                        {
-                            float x = sPhysicsAnimation.GetMotionX(helperID);
-                            retval = (int)x;
-                        }
-                        break;
                     case "Position.X":
                         {
-                            float x = sPhysicsAnimation.GetMotionX(helperID);
-                            retval = (int)x;
+                            retval = ToPosition(sPhysicsAnimation.GetMotionX(helperID));
                         }
                         break;
                     case "Y":
-                        {
-                            float y = sPhysicsAnimation.GetMotionY(helperID);
-                            retval = (int)y;
-                        }
-                        break;
                     case "Position2D.Y":
-                        {
-                            float y = sPhysicsAnimation.GetMotionY(helperID);
-                            retval = (int)y;
-                        }
-                        break;
                     case "Position.Y":
                         {
-                            float y = sPhysicsAnimation.GetMotionY(helperID);
-                            retval = (int)y;
+                            retval = ToPosition(sPhysicsAnimation.GetMotionY(helperID));
                         }
                         break;
                     case "Position2D":
                         {
                             // Each call builds a new object; the constructor's zeros are
-                            // overwritten by the truncated X and Y motion values.
+                            // overwritten by the X and Y motion values converted to integers.
                             retval = new Position2D(0, 0) {
-                                X = (int)sPhysicsAnimation.GetMotionX(helperID),
-                                Y = (int)sPhysicsAnimation.GetMotionY(helperID)
+                                X = ToPosition(sPhysicsAnimation.GetMotionX(helperID)),
+                                Y = ToPosition(sPhysicsAnimation.GetMotionY(helperID))
                             };
                         }
                         break;
@@ -389,8 +372,8 @@
                         {
                             // Z stays 0; only X and Y come from the helper.
                             retval = new Position(0, 0, 0) {
-                                X = (int)sPhysicsAnimation.GetMotionX(helperID),
-                                Y = (int)sPhysicsAnimation.GetMotionY(helperID)
+                                X = ToPosition(sPhysicsAnimation.GetMotionX(helperID)),
+                                Y = ToPosition(sPhysicsAnimation.GetMotionY(helperID))
                             };
                         }
                         break;
@@ -451,6 +434,26 @@
                 propertyName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GetValue rounds position values to the nearest
+        /// integer instead of truncating them toward zero. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every GetValue call, so it can be changed while the animation runs. Scale
+        /// values are not affected.
+        /// </remarks>
+        public bool RoundPosition
+        {
+            get
+            {
+                return roundPosition;
+            }
+            set
+            {
+                roundPosition = value;
+            }
+        }
         #endregion Public Properties
         /// <summary>
         /// Gets or sets a value indicating whether the instance has been disposed
@@ -512,5 +515,21 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Converts a motion value to the integer reported for position names.
+        /// </summary>
+        /// <param name="motion">The motion value of one axis</param>
+        /// <returns>The truncated or rounded value, depending on RoundPosition</returns>
+        private int ToPosition(float motion)
+        {
+            if (roundPosition)
+            {
+                // Ties go to the even integer, as with Convert.ToInt32.
+                return (int)Math.Round(motion);
+            }
+            // Casting float to int truncates toward zero, so 12.9 gives 12 and -3.7 gives -3.
+            return (int)motion;
+        }
+
     }
 }
